Status pages built on the shared workspace status view get a ready-made hook for cancel only. A page that needs one more button of its own has to work the existing context action button by hand: wire the click, write the caption and show it. Hiding the action buttons then leaves that button on screen. Let a subclass put this button on the page with its own caption and action, replace both later, and have it disappear whenever the action buttons are hidden. Subclasses that already manage the button themselves must see no difference.

The constructor wires clicks for cancel and reconnect. Cancel goes through OnCancel, an action that a subclass assigns, while reconnect goes straight to Presenter.NavigateToReconnectUseCase. Nothing comparable exists for the context action button, which sits in the class as a protected widget field. A subclass that wants it has to subscribe to Clicked, set the caption and toggle Visible itself, and each subclass has to get all three right.

Hiding is where doing it by hand goes wrong. HideActionButton sets Visible to false on _reconnectButton and _cancelButton and stops there. Suppose a subclass has made the context button visible next to cancel and then calls HideActionButton. Today cancel ends up hidden and the context button stays visible, still clickable although the page has moved on. With the new lines, a button shown through ShowContextActionButton is hidden in the same call, and its action is dropped too.

I want the hook to resemble OnCancel, so the constructor subscribes once and the handler invokes whatever _onContextAction holds at that moment. The obvious alternative is to subscribe inside the new method, but then handlers pile up. If a page shows the button as "Help" and later as "Details", one click would run both actions. With a single subscription and a replaceable field, the second call overwrites the first, and a click runs only the "Details" action.

A bare protected field like OnCancel would be smaller still, but it would leave the caption and visibility with the subclass, which is most of the work. One method taking both caption and action keeps the three parts together. I make it protected, because the caption and action are the subclass's choice, and the presenter output interface is defined elsewhere and should not grow for this. A subclass whose presenter wants the button can expose its own method and forward to this one.

The delicate part is compatibility. Some subclass probably drives _contextActionButton directly already, and hiding it unconditionally in HideActionButton would change what that page shows. So I hide it only when _onContextAction is set, which happens only through the new method. For a subclass with its own wiring the field stays null: the extra Clicked handler does nothing, and HideActionButton leaves the button as it finds it. A subclass that keeps its own Clicked handler and also adopts the method gets both on a click, so it should drop the old handler when it switches.

Using the field as the marker means it must never be null while the button is shown through the method. A null action would produce a dead button that HideActionButton fails to recognise, so the method throws ArgumentNullException before it touches the widget. That is stricter than OnCancel, where a missing handler is simply ignored, but here the caller asks for the button explicitly and has no reason to pass nothing. Clearing the field on hide is also safe from inside a click: the delegate is already being invoked when an action calls HideActionButton, so it runs to its end.

For the caption I set the text on the button's child when that child is a Label, which keeps any styling the label has, and fall back to the button's own Label property otherwise. I can't assume which form the layout uses, so handling both avoids a failing cast. The constructor line does rely on the widget being bound by Autoconnect, as the neighbouring buttons are; the layout file should be checked for the matching id. The comments on the two hide methods and at the top of the file need to mention the extra button as well.

A test with a small subclass should pin down four things: showing the button makes it visible with the given caption, and a click runs the action once; a second call leaves only the latest action; HideActionButton and HideActionButtonsAndLinks both hide it; and a button the subclass made visible directly is still visible after HideActionButton. A null action should throw and leave the button's visibility and caption alone.

@@ -2,7 +2,8 @@
  * Draws a shared status page for workspace use cases: a logo, title, message, username and
  * registration code labels, a large status area, and buttons and links that call the presenter.
  * The status area holds either an icon image or a spinner. Subclasses choose the presenter input
- * type and set OnCancel, and presenters drive the page through the output methods, which change
+ * type, set OnCancel and may show one extra button with an action of their own, and presenters
+ * drive the page through the output methods, which change
  * only label text, widget visibility and images. The logo is the default asset unless branding
  * data supplies a Linux logo URL or an existing co-branded file; a remote logo is fetched and
  * scaled down asynchronously.
@@ -79,6 +80,12 @@
         /// </summary>
         protected Action OnCancel;
 
+        /// <summary>
+        /// Action behind the extra button while ShowContextActionButton has it on the page, and
+        /// null the rest of the time.
+        /// </summary>
+        private Action _onContextAction;
+
         private readonly GtkSpinner _spinner = new GtkSpinner();
 
         private const int LOGO_IMAGE_HEIGHT = 30;
@@ -99,6 +106,7 @@
             builder.Autoconnect(this);
             _cancelButton.Clicked += (sender, args) => OnCancel?.Invoke();
             _reconnectButton.Clicked += (sender, args) => Presenter.NavigateToReconnectUseCase();
+            _contextActionButton.Clicked += (sender, args) => _onContextAction?.Invoke();
 
             _backToLoginLink.HasTooltip = false;
             _backToLoginLink.Clicked += (o, args) => Presenter.NavigateToBeginPreSessionUseCase();
@@ -223,7 +231,32 @@
         }
 
         /// <summary>
-        /// Hides both buttons and both links, leaving the status area and labels untouched.
+        /// Shows the extra button with the subclass's own localized caption and action. Cancel and
+        /// reconnect are left as they are. A further call replaces both caption and action, and
+        /// HideActionButton takes the button away again.
+        /// </summary>
+        protected void ShowContextActionButton(string caption, Action onClick)
+        {
+            // A null action would leave a dead button that HideActionButton does not recognise.
+            _onContextAction = onClick ?? throw new ArgumentNullException(nameof(onClick));
+
+            // Writing to an existing label keeps its styling; setting the button's own caption
+            // would replace that label.
+            if (_contextActionButton.Child is Label captionLabel)
+            {
+                captionLabel.Text = caption;
+            }
+            else
+            {
+                _contextActionButton.Label = caption;
+            }
+
+            _contextActionButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides both links and every button that HideActionButton covers, leaving the status area
+        /// and labels untouched.
         /// </summary>
         public void HideActionButtonsAndLinks()
         {
@@ -232,8 +265,18 @@
             _backToLoginLink.Visible = false;
         }
 
+        /// <summary>
+        /// Hides cancel and reconnect, and the extra button if ShowContextActionButton put it
+        /// there. A subclass that toggles _contextActionButton itself keeps control of it.
+        /// </summary>
         public void HideActionButton()
         {
+            if (_onContextAction != null)
+            {
+                _onContextAction = null;
+                _contextActionButton.Visible = false;
+            }
+
             _reconnectButton.Visible = false;
             _cancelButton.Visible = false;
         }
